The evolution view treats stage 3 as the end of every chain and counts missing stages to decide where it begins. That only works when every gap is at the start. If a later stage has no mob info, the user can step onto an empty slot, cannot get back to the first stage, or can slide past the start of the chain. When only the last stage exists, the left button still shows although it does nothing. Stepping should only land on stages that exist, passing over gaps, and each button should show only when there is a stage on its side.

The view keeps one number, minIndex, as its idea of where the chain starts, and a literal 3 as its idea of where it ends. CreateHero adds one to minIndex for every stage whose mob info is null, wherever that stage sits. MoveChar then refuses to go left only when curIndex equals minIndex, and refuses to go right only when curIndex equals 3. The count equals the first usable index only if all the missing stages come first.

Take a chain of four entries where the last has no mob info. The loop hides panel 3 and leaves minIndex at 1. If the view opens on stage 0, the check for the left button compares 0 with 1 and leaves the button visible. Pressing it compares 0 with 1 again, does not return, and sets curIndex to -1, which puts the panel target at x = 0.75 with nothing there. Each further press goes one lower, because the equality is never met on that side.

The same chain fails in the other direction too. From stage 2 the right button is visible, since 2 is not 3, and one press centres stage 3, whose panel was hidden and which has no model. Coming back from 2, the view stops at 1 because that equals minIndex, so stage 0 is out of reach even though it exists. A single missing stage at the end therefore breaks both ends of the navigation.

A gap in the middle is wrong in a similar way. With stages 0, 2 and 3 present and 1 missing, minIndex is again 1. Stepping left from 2 lands on the empty slot 1 and stops there, so stage 0 cannot be reached from the later ones.

There is also a smaller flaw in how the buttons are chosen. The two hiding checks are joined by an else, so only one button can ever be hidden. When three leading stages are missing, minIndex is 3 and curIndex is 3. The first check hides the right button and the second never runs, so the left button stays on screen although MoveChar returns at once when it is pressed.

The obvious small repair is to track a first and a last present index in place of the count and the literal. That would fix the missing last stage, but a gap in the middle would still be a place the view can stop. What the code really needs to know is which stages exist, so I record that directly: a bool array with one entry per MobIndexs element, filled in the loop where the mob info is already looked up. The null check there already separates a stage with a panel to show from a hidden one, so no new rule is invented.

With that record, one search answers every navigation question. FindStage walks from curIndex in steps of 1 or -1 until it meets a true entry, and returns curIndex itself when it runs off either end. MoveChar moves only if the answer differs from curIndex, and each button is shown on exactly the same condition. The button and the move can no longer disagree, because both ask the same question. The visibility code, which exists twice today, becomes one method used after the initial layout and after each step, and the two buttons are decided independently.

Running the earlier inputs through the new lines, the chain with stage 3 missing gives true, true, true, false. Opening on 0, the leftward search starts at -1, finds nothing and returns 0, so the left button is hidden and a left step does nothing. From 2, the rightward search checks 3, finds false, then leaves the array and returns 2, so the right button is hidden. From 1, the leftward search returns 0. For the chain with stage 1 missing, a left step from 2 now returns 0, and the panel target goes from -1.5 to 0 in the same half second. When only stage 3 exists, both searches return 3 and both buttons are hidden.

A complete chain, or one whose gaps all come first, keeps its present stops. With four present stages the searches return the adjacent index, stop at 0 and at 3, and hide the same button at each end. The positions are still computed from curIndex by the same factors, so no layout value moves. The upper end now follows the length of the chain instead of the literal 3; chains are probably always four entries long, so I expect no visible difference from that.

The array starts out empty rather than null. CreateHero returns early when no chain is found, and a button press could still reach MoveChar afterwards. With an empty array the search returns curIndex and nothing moves, where today the empty row would slide. I leave the buttons themselves alone in that case, since that early return comes before any button handling now as well. Drags probably go through MoveChar too, so they should gain the same limits without further work.

I do rely on curIndex naming a stage that exists when the view opens. It comes from GetEvolutionInfo for the selected mob, so that is probably always the case, but it is worth checking. If it ever named a missing stage, the search would still offer the nearest real stage on each side. Nothing public changes: UIManager compares GetActive with its own flag and then calls SetActive with the selected index, and neither method is involved here.

A test should open the view on chains with different gaps and check where it can go. The cases that matter are a missing last stage, a missing middle stage, only the last stage present, and a full chain as the control. For each one I would check which buttons are active on opening, step to both ends, and confirm that curIndex never names a missing stage and that every present stage is reached. The comments that describe minIndex and the fixed upper limit also have to be rewritten, since neither idea survives.

@@ -3,8 +3,8 @@
  * anchor, with a matching row of info panels, and lets the user step between stages with buttons
  * or drags. SetActive creates the prefab through Inst, which relies on OnEnable setting s_inst,
  * and stores the mob index that Start then passes to CreateHero. CreateHero fills the panels,
- * spawns the models and positions both for curIndex. MoveChar tweens them to a neighbouring index
- * within minIndex to 3, and OnDisable destroys the spawned models.
+ * spawns the models and positions both for curIndex. MoveChar tweens them to the nearest existing
+ * stage on the requested side, and OnDisable destroys the spawned models.
  */
 using UnityEngine;
 using System;
@@ -18,15 +18,15 @@
 	private const int MoveNext = 150;
 	private float tempMoveX = 0f;
 	/// <summary>
-	/// Stage currently centered, set by GetEvolutionInfo's out parameter and kept between minIndex
-	/// and 3 by MoveChar.
+	/// Stage currently centered, set by GetEvolutionInfo's out parameter and afterwards moved by
+	/// MoveChar, only to stages that have mob info.
 	/// </summary>
 	private int curIndex = 0;
 	/// <summary>
-	/// Counts stages whose mob info is missing, anywhere in the chain, and serves as the lowest
-	/// index the view can move to.
+	/// One entry per stage of the chain, true where the stage has mob info and so a model and a
+	/// panel to show. Stays empty when no chain is found.
 	/// </summary>
-	private int minIndex = 0;
+	private bool[] hasStage = new bool[0];
 	private int SelectMobIndex = -1;
 	static UIEvolutionInfo s_inst = null;
 	
@@ -154,15 +154,16 @@
 		// y starts at 2 and rises for every stage, skipped ones included, so stage i reads config
 		// row i + 2.
 		int y = 2;
+		hasStage = new bool[info.Value.MobIndexs.Length];
 		for(int i=0; i<info.Value.MobIndexs.Length; ++i)
 		{
 			Transform InfoObj = InfoScroll.FindChild(string.Format("Info{0}", i));
 			
 			MobData.MobInfo? mobInfo = MobData.I.GetMobInfo(info.Value.MobIndexs[i]);
+			hasStage[i] = mobInfo != null;
 			if(mobInfo == null)
 			{
 				InfoObj.gameObject.SetActive(false);
-				++minIndex;
 			}
 			else
 			{
@@ -218,18 +219,7 @@
 		pos.x = curIndex * -8f;
 		ui3dPoint.position = pos;
 		
-		transform.FindChild("RightSlotBtn").gameObject.SetActive(true);
-		transform.FindChild("LeftSlotBtn").gameObject.SetActive(true);
-		
-		// The right button hides on the last stage, 3, and the left button on minIndex.
-		if (curIndex == 3)
-		{
-			transform.FindChild("RightSlotBtn").gameObject.SetActive(false);
-		}
-		else if (curIndex == minIndex)
-		{
-			transform.FindChild("LeftSlotBtn").gameObject.SetActive(false);
-		}
+		UpdateSlotButtons();
 	}
 	
 	public void OnBtnClick()
@@ -248,17 +238,13 @@
 	{
 		// isLeft means the content slides left toward a higher index; the right button passes
 		// true.
-		if(isLeft && curIndex == 3)
+		int nextIndex = FindStage(isLeft ? 1 : -1);
+		if(nextIndex == curIndex)
 		{
 			return;
 		}
 		
-		if(!isLeft && curIndex == minIndex)
-		{
-			return;
-		}
-		
-		curIndex = isLeft ? ++curIndex : --curIndex;
+		curIndex = nextIndex;
 		
 		Vector3 pos = InfoScroll.position;
 		pos.x = curIndex * -0.75f;
@@ -269,17 +255,31 @@
 		pos.x = curIndex * -8f;
 		StansAssets.Animation.iTween.MoveTo(ui3dPoint.gameObject, StansAssets.Animation.iTween.Hash("position", pos, "time", 0.5f));
 		
-		transform.FindChild("RightSlotBtn").gameObject.SetActive(true);
-		transform.FindChild("LeftSlotBtn").gameObject.SetActive(true);
-		
-		if (curIndex == 3)
-		{
-			transform.FindChild("RightSlotBtn").gameObject.SetActive(false);
-		}
-		else if (curIndex == minIndex)
-		{
-			transform.FindChild("LeftSlotBtn").gameObject.SetActive(false);
-		}
+		UpdateSlotButtons();
+	}
+	
+	/// <summary>
+	/// Returns the nearest stage with mob info on one side of curIndex, passing over gaps, or
+	/// curIndex itself when there is none. step is 1 for higher stages and -1 for lower ones.
+	/// </summary>
+	private int FindStage(int step)
+	{
+		for(int i = curIndex + step; i >= 0 && i < hasStage.Length; i += step)
+		{
+			if(hasStage[i])
+			{
+				return i;
+			}
+		}
+		
+		return curIndex;
+	}
+	
+	private void UpdateSlotButtons()
+	{
+		// Each button shows only while MoveChar has a stage to go to on that side.
+		transform.FindChild("RightSlotBtn").gameObject.SetActive(FindStage(1) != curIndex);
+		transform.FindChild("LeftSlotBtn").gameObject.SetActive(FindStage(-1) != curIndex);
 	}
 	
 	public void OnDrag(Vector2 delta)
